Deleting a menu clears only the menu itself and its direct children. Anything deeper stays in the table pointing at a parent that no longer exists, so removing a three-level branch means deleting it from the bottom up, one menu at a time. Let the caller of DeleteWebPageNew ask for the whole branch, every level down, to go in one call, on either platform. Callers that do not ask must keep today's result. When the whole branch is requested, an id that is not a positive whole number should delete nothing and return false.

DeleteWebPageNew issues a single delete whose condition is Id=@Id or Pid=@Id. That reaches exactly two levels: the menu named by the id and the rows that name it as their parent. The comment above the statement spells out the consequence, which is that deleting 5 takes 5 and its child 9 but not 14, a child of 9.

So with three rows, 5 under the root, 9 under 5 and 14 under 9, a call with id "5" today removes 5 and 9 and returns true. Row 14 survives with a Pid of 9, and no row 9 exists any more. The caller sees success and has no hint that something is left. Such a row probably cannot be placed in a menu tree on screen, which makes it hard to find and clean up afterwards.

The cause is simply that one comparison on Pid can only look one step down. Reaching further needs either a repeated lookup or a recursive query. I want the deeper reach as something the caller requests, because callers that rely on the two-level delete, perhaps to keep grandchildren and move them elsewhere, must not suddenly lose more rows than before. An optional last argument, wholeTree, defaulting to false, gives that: existing source calls compile as they are and run the same statement with the same parameter.

A recursive common table expression would do the walk in one statement, but it needs MySQL 8, and I do not know which server version every installation runs. Repeating the present delete for each child would work anywhere, yet it would leave a half-removed branch if one of the deletes failed midway. I prefer to collect the ids first with plain selects and then remove them all in one delete statement, so the removal itself is a single step.

The collection goes level by level in a private helper, GetTreeIds, placed next to the functions that choose the table names. It starts from the root id, asks for all rows whose Pid is in the current level, and uses what comes back as the next level until a level is empty. Each level costs one select however many menus it holds, and menu trees are probably only a few levels deep, so the number of round trips stays small.

Passing a list of ids raises the question of how to bind it. The file header says that every value goes through named parameters, and I want that to remain true, so I pass the comma-separated list as one parameter and match it with find_in_set. An in-list built by joining numbers into the statement would run too, but it would break the stated rule. The parameter is declared as LongText and has no size, so a wide branch is not held to the 50 characters that the present @Id parameter declares.

For the example above, the call with id "5" and wholeTree set first looks up parents in "5" and finds 9, then looks up "9" and finds 14, then looks up "14" and finds nothing. The helper returns the ids 5, 9 and 14 joined by commas, and the delete removes the rows whose Id is in that list. All three rows go and the method returns true. The same id without wholeTree still removes 5 and 9 only.

A loop in the parent links needs care. If 5 names 9 as its parent and 9 names 5, a naive walk never ends. Saving probably does not check for this, so I keep a set of the ids already met and carry only new ones into the next level. Starting at 5, the walk finds 9, then meets 5 again, has nothing new and stops, and both rows are deleted. The same set supplies the final list, so no id appears twice.

The id arrives as a string, and in the list form that matters. Text such as "5,6" would be read by find_in_set as two menus, and "0" is the parent value of top-level menus, so walking down from it would gather the whole table. I therefore parse the id as an integer when wholeTree is set and return false without running any SQL if it does not parse or is not greater than zero. The two-level path does not get this check, since it would alter what those calls do now.

One detail I want to keep the same in spirit is the case where the root row is already gone. The present condition still removes children that name the missing id, because Pid=@Id does not depend on the parent existing. The walk also starts from the id itself and never asks whether that row exists, so a left-over branch can be cleaned by calling with the id of its vanished parent, for instance 9 in the example, which then takes 14 with it.

The selects and the delete are separate commands. If someone adds a child under the branch between them, that child is missed and remains behind, just as a deeper child is today. Closing that window would need a transaction, and whether the database helper class offers one still has to be checked. For menu maintenance, which is probably rare and done by few people, I accept it. The header comment, the method summary and the inline comment all describe a delete of direct children only, so they have to mention the new choice.

Tests should pin down the three-row example in both modes, on both platforms, so that the walk and the delete are seen to use the same table. They should also cover a sibling branch that must survive, a parent loop that must terminate, an id whose own row is missing but whose children exist, and the ids "0", "-1", "abc" and "5,6" with wholeTree set, each returning false and leaving every row in place.

@@ -2,9 +2,12 @@
  * Builds and maintains web menus for two platforms, picking table names through PowerTable and
  * RoleTable from TerraceType. GetListByPage returns the menus a user may see, resolving access in
  * one query against Employments and the platform's role table. AddWebPageNew inserts or updates a
- * menu by Id, and DeleteWebPageNew removes a menu with its direct children. Table names are
- * concatenated into the SQL text, while every value goes through named parameters.
+ * menu by Id, and DeleteWebPageNew removes a menu with its direct children, or with every level
+ * below it when wholeTree is set. Table names are concatenated into the SQL text, while every
+ * value goes through named parameters.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySqlConnector;
@@ -38,6 +41,39 @@
             // Uses the same mapping as PowerTable, so the menus and roles of one platform are
             // always read together.
             return TerraceType == 1 ? "WebPower_Role_Cashier" : "WebPower_Role";
+        }
+
+        /// <summary>
+        /// 菜单 rootId 及其各级子菜单的 Id，以逗号分隔
+        /// </summary>
+        private static string GetTreeIds(int rootId, int TerraceType)
+        {
+            string sql = "select Id from " + PowerTable(TerraceType) + " where find_in_set(Pid,@Pids)>0";
+            // rootId is listed even when its own row is missing, so children left behind by an
+            // earlier delete are still found.
+            HashSet<int> ids = new HashSet<int> { rootId };
+            List<int> level = new List<int> { rootId };
+            // Each pass reads the children of one whole level: with 9 under 5 and 14 under 9, the
+            // passes look up "5", "9" and "14", and the last one finds nothing.
+            while (level.Count > 0)
+            {
+                MySqlParameter[] parameters = {
+                    new MySqlParameter("@Pids", MySqlDbType.LongText)};
+                parameters[0].Value = string.Join(",", level);
+                DataSet ds = DbHelperMySQL.Query(sql, parameters);
+                level = new List<int>();
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    int childId = Convert.ToInt32(row["Id"]);
+                    // Add returns false for an Id already met, which ends the walk when menus
+                    // name each other as parent.
+                    if (ids.Add(childId))
+                    {
+                        level.Add(childId);
+                    }
+                }
+            }
+            return string.Join(",", ids);
         }
 
         /// <summary>
@@ -153,9 +189,10 @@
         }
 
         /// <summary>
-        /// 删除菜单 id 及其直接子菜单（Pid=id），返回是否删除了记录
-        /// </summary>
-        public bool DeleteWebPageNew(string userId, string id, int TerraceType)
+        /// 删除菜单 id 及其直接子菜单（Pid=id），返回是否删除了记录；
+        /// wholeTree 为 true 时连同各级子菜单一并删除，此时 id 须为大于0的整数，否则不删除并返回 false
+        /// </summary>
+        public bool DeleteWebPageNew(string userId, string id, int TerraceType, bool wholeTree = false)
         {
             // An empty or null id returns false without running any SQL.
             if (string.IsNullOrEmpty(id))
@@ -163,8 +200,25 @@
                 return false;
             }
             StringBuilder strSql = new StringBuilder();
-            // Only rows whose Id or Pid equals id match. Deleting 5 removes 5 and its child 9, but
-            // not 14, a child of 9.
+            if (wholeTree)
+            {
+                // "0" is the Pid of top-level menus, not a menu, and text such as "5,6" would be
+                // read as two menus by find_in_set, so only a positive integer is accepted.
+                int rootId;
+                if (!int.TryParse(id, out rootId) || rootId <= 0)
+                {
+                    return false;
+                }
+                // All levels go in one statement: deleting 5 removes 5, its child 9 and 14, a
+                // child of 9.
+                strSql.Append("delete from " + PowerTable(TerraceType) + " where find_in_set(Id,@Ids)>0");
+                MySqlParameter[] treeParameters = {
+                    new MySqlParameter("@Ids", MySqlDbType.LongText)};
+                treeParameters[0].Value = GetTreeIds(rootId, TerraceType);
+                return DbHelperMySQL.ExecuteSql(strSql.ToString(), treeParameters) > 0;
+            }
+            // Without wholeTree, only rows whose Id or Pid equals id match. Deleting 5 removes 5
+            // and its child 9, but not 14, a child of 9.
             strSql.Append("delete from " + PowerTable(TerraceType) + " where Id=@Id or Pid=@Id");
             MySqlParameter[] parameters = {
                 new MySqlParameter("@Id", MySqlDbType.VarChar, 50)};
